When a disposition DTO arrives without an Id or creation time and is mapped onto an existing disposition, the entity's identifier and creation time are overwritten with empty values. Partial updates should keep both, while DTOs that do carry them must still set them.

The DTO-to-entity map copies `Id` into `UUID` and `CreatedAt` into `CreatedAt` unconditionally. The comment above it treats mapping onto an existing entity as a supported use, and there the copy does harm: a caller that fills in only the fields it wants to change leaves `Id` and `CreatedAt` at their defaults, and those defaults replace good values. Take an entity with `CreatedAt` of 1 March 2021 and a DTO where only `Name` is set. Today the entity ends up with the default `CreatedAt` and a default `UUID`. With the new rule it keeps 1 March 2021 and its identifier, and still takes the new `Name`. A DTO with `CreatedAt` of 5 May 2022 still writes that date.

I limit this to two members because they say which record this is and when it began, so an unset value is hardly ever an instruction to clear them. `DeletedAt` is different: an empty value there probably means the disposition is restored, so it must keep copying through. A blanket condition that skips every default would break that. Ignoring `UUID` and `CreatedAt` altogether would be simpler, but it would stop callers from supplying them for a new entity.

AutoMapper's `PreCondition` fits, since it tests the DTO before the member is resolved and leaves the destination untouched when it fails. The mapping lines do not state the member types, so the test is a small generic helper comparing against `default(T)`. That covers a value type, a nullable one and a reference type alike. An empty string, should `Id` be a string, counts as supplied and is copied as it is now.

One consequence for new entities is that an unset `Id` or `CreatedAt` now leaves whatever the entity initialises itself with, instead of overwriting it. Tests should pin down both members, supplied and unset, on an existing entity, plus an empty `DeletedAt` still clearing the entity's value. The comments that promise an unconditional copy need to follow.

@@ -1,7 +1,8 @@
 /*
  * Builds two-way AutoMapper maps between the Disposition entity and DispositionDto that copy a
  * fixed set of scheduling fields in each direction. The entity's UUID becomes the DTO's Id and the
- * DTO's Id goes back into UUID. Both maps are set up in the constructor, and each ends by ignoring
+ * DTO's Id goes back into UUID. An unset Id or CreatedAt in the DTO leaves the entity's own value
+ * in place. Both maps are set up in the constructor, and each ends by ignoring
  * every destination member it does not name. A property added to either type therefore stays unset
  * until a matching ForMember line is added to both maps.
  */
@@ -39,11 +40,20 @@
 
             // DTO to entity, mirroring the first map. Because unnamed entity members are ignored,
             // mapping a DTO onto an existing entity instance leaves those members with their
-            // current values. Only the sixteen listed fields are overwritten.
+            // current values. At most the sixteen listed fields are overwritten: UUID and CreatedAt
+            // are written only when the DTO supplies them, so a partial update keeps both.
             CreateMap<DispositionDto, Disposition>()
-                .ForMember(e => e.UUID, opt => opt.MapFrom(src => src.Id))
+                .ForMember(e => e.UUID, opt =>
+                {
+                    opt.PreCondition(src => IsSupplied(src.Id));
+                    opt.MapFrom(src => src.Id);
+                })
                 .ForMember(e => e.Client, opt => opt.MapFrom(src => src.Client))
-                .ForMember(e => e.CreatedAt, opt => opt.MapFrom(src => src.CreatedAt))
+                .ForMember(e => e.CreatedAt, opt =>
+                {
+                    opt.PreCondition(src => IsSupplied(src.CreatedAt));
+                    opt.MapFrom(src => src.CreatedAt);
+                })
                 .ForMember(e => e.DeletedAt, opt => opt.MapFrom(src => src.DeletedAt))
                 .ForMember(e => e.UpdatedAt, opt => opt.MapFrom(src => src.UpdatedAt))
                 .ForMember(e => e.InstructorId, opt => opt.MapFrom(src => src.InstructorId))
@@ -59,5 +69,11 @@
                 .ForMember(e => e.CalendarColor, opt => opt.MapFrom(src => src.CalendarColor))
                 .ForAllOtherMembers(e => e.Ignore());
         }
+
+        // A member counts as supplied when it differs from the default value of its type.
+        private static bool IsSupplied<T>(T value)
+        {
+            return !object.Equals(value, default(T));
+        }
     }
 }
